The gear colour tests only cover the easy path: two worn parts, a picked part, and records whose slot exists on gear that is currently worn. Several edge cases have no coverage. One is a single worn part, where the arrows must wrap onto that same part. Another is Remove part on a part that has no record. A third is presets, swatches and remove buttons pressed with nothing equipped. The last two are a stored record whose material slot the worn helmet lacks, and a record for a hand that is empty. These cases must not throw, lose data or rewrite the setting.

The facts I have today all start from the same world, HelmetBronze with two materials and SwordIron, so the part list starts three long. The arrow fact checks that ◀ from part 1 lands on "Part 3 of 3" and ▶ wraps back. That only shows wrapping when the list is longer than one. A list of one is the case where wrapping logic most often breaks. An index step of −1 or +1 modulo one must stay at zero, and "Part 1 of 1" is the label that should come up. Nothing pins that down.

With the helmet unequipped, the only worn part is the sword. The wanted result is that Part stays "Right hand" and PartInfo stays "Part 1 of 1" both before and after each arrow press. I check the tuple form the arrow fact already uses so the two facts read alike. Open still hovers the sword, which remains worn, so the tab opens exactly as in the other facts.

The remove fact tints the helmet's second slot, sets Iron and a glow on the sword, then presses Remove part with the sword selected. There the sword has a record to drop. The opposite case is Remove part on a part with no record while another part does have one. That case can go wrong if the store is rewritten from a stale or partial view. It can also go wrong if a missing key is treated as an error. I want a fact that tints Helm2 with the red slider at 0.25, remembers the exact GearTintData string, selects Right hand and presses Remove part. Afterwards Has(Sword) is still false, Has(Helm2) is still true and the setting string is unchanged. The helmet's material 1 also still shows (0.25, 1, 1). Comparing against the remembered string is better than rebuilding the expected text. The red slider fact already pins the exact format, so this fact only needs to say that nothing changed.

The no-gear fact currently unequips both items, checks "No gear equipped" and moves one slider, then expects an empty setting. Every other control on the section is left untested in that state. That includes the glow slider, the Iron preset, a colour swatch, a glow swatch, Off, Remove part and Remove all. Any of them could dereference a missing part or write a record under an empty key. I extend the fact to press all of them. It then checks that GearTintData is still "" and that EnableGearTint is still false. The red slider fact shows the setting starts false and is turned on by the first stored change. So an accidental record written by a preset would show up as true there even if the data were later cleared. Btn looks up inactive buttons too, so the lookups work even if the section hides these controls when there is no part. Pressing them this way is the worst case: a hidden button's handler still runs.

The helper constants say a key is the instance field plus the material slot after #. A saved record can easily name a slot the current gear does not have. A player can tint a three-material helmet and later wear a two-material one. I add a key Helm5, "m_helmetItemInstance#5", next to Helm2 and Sword, and extend the doc comment to say what it is for. That keeps the new fact in the same style as the others, which refer to keys by name.

With only the Helm5 record set, the fact equips a fresh HelmetBronze the same way the stored-tint fact does. It then runs one frame of 0.6 s so the tick's reapply pass runs too. The tick fact shows that 0.6 s is past the reapply interval. Both paths must skip the slot quietly. A property block call with index 5 on a renderer with two materials is exactly the sort of thing that throws or logs errors. The fact then checks that neither slot 0 nor slot 1 got _Color. Slot 0 having no _Color is also what the red slider fact expects of an untouched slot. Finally it checks that Has(Helm5) is still true. Dropping the record just because this helmet lacks the slot would lose the player's colour for the helmet that has it.

The other stored-but-not-applicable case is a record for a hand that is empty. The tick fact clears a block on the sword and expects the tint back after 0.6 s. It never runs the tick with m_rightItemInstance missing, and that instance is probably null then. The new fact unequips the sword, sets a Sword record of (0.1, 0.2, 0.3) with metallic and smoothness at −1 as the other facts do, and runs a 0.6 s frame. It then checks that the record is still there. After re-equipping the sword, the block on material 0 must show (0.1, 0.2, 0.3). The helmet fact shows that equipping applies the stored tint straight away through UpdateEquipmentVisuals, so I don't add another frame.

I considered more parser cases instead, such as six or eight fields or duplicate keys. But the parsing fact only fixes behaviour for five, seven and nine fields and a few malformed shapes. Any rule I wrote for the others would be me inventing behaviour rather than pinning what the code is meant to do. The cases I chose follow directly from what the existing facts already establish. Untouched slots have no _Color, the first stored change turns the setting on, stored tints apply on equip, and the tick reapplies after half a second.

Two examples show the gap. Take the no-gear world with the Iron preset pressed. Today no fact covers it, so a record written under some default key would pass the suite. Under the new fact, GearTintData must still be "" and EnableGearTint false. Take the Helm5 record with a fresh helmet equipped. Today nothing exercises it. Under the new fact, material 1 must report HasProperty("_Color") false and Has(Helm5) must be true after the frame.

Everything here only adds facts or adds presses and asserts to an existing fact. No existing check is loosened, and the existing keys Helm2 and Sword keep their values. Each fact starts from the standard loaded world that TestWorld gives this class. The unequip calls reuse the exact W.Player.UnequipItem(W.Find(...)) pattern already in the no-gear fact. Re-equipping the sword passes the same W.Find result to EquipItem. That item is probably still in the inventory after unequipping, which is what the no-gear fact's later hover already relies on.

None of the new facts touch the cached _tints. They only go through Set, Has, Get and the UI, so there is no reflection reset to add. The Remove-on-untinted fact reaches Right hand with Select, whose three-step loop from Helmet part 2 reaches it in one press.

@@ -26,9 +26,9 @@
     {
         /// <summary>
         /// A key is the instance field and the material slot after #: here the helmet's second
-        /// material and the sword's first.
-        /// </summary>
-        const string Helm2 = "m_helmetItemInstance#1", Sword = "m_rightItemInstance#0";
+        /// material and the sword's first. Helm5 names a slot HelmetBronze does not have.
+        /// </summary>
+        const string Helm2 = "m_helmetItemInstance#1", Sword = "m_rightItemInstance#0", Helm5 = "m_helmetItemInstance#5";
         GameObject _page;
 
         static int Id(string p) => Shader.PropertyToID(p);
@@ -87,6 +87,20 @@
             Assert.Equal("Helmet", Part);
             Click("▶");
             Assert.Equal(("Helmet  · part 2", "Part 2 of 3"), (Part, PartInfo));
+        }
+
+        [Fact]
+        public void With_one_worn_part_both_arrows_stay_on_it()
+        {
+            W.Player.UnequipItem(W.Find("HelmetBronze"));
+            Open();
+            // Only the sword is worn, so the list is one long and either arrow wraps onto the
+            // same part instead of stepping past the end.
+            Assert.Equal(("Right hand", "Part 1 of 1"), (Part, PartInfo));
+            Click("◀");
+            Assert.Equal(("Right hand", "Part 1 of 1"), (Part, PartInfo));
+            Click("▶");
+            Assert.Equal(("Right hand", "Part 1 of 1"), (Part, PartInfo));
         }
 
         [Fact]
@@ -158,15 +172,41 @@
         }
 
         [Fact]
+        public void Remove_part_on_an_untinted_part_leaves_the_other_records_and_the_setting_alone()
+        {
+            Open();
+            Select("Helmet  · part 2");
+            Slider(0).value = 0.25f;
+            var stored = CustomiserPlugin.GearTintData.Value;
+            // The sword has no record, so Remove part has nothing to drop and must not touch the
+            // helmet's entry or rewrite the setting.
+            Select("Right hand");
+            Click("Remove part");
+            Assert.False(GearTintPatch.Has(Sword));
+            Assert.True(GearTintPatch.Has(Helm2));
+            Assert.Equal(stored, CustomiserPlugin.GearTintData.Value);
+            Near(new Color(0.25f, 1f, 1f), Block(W.Vis.m_helmetItemInstance, 1).GetColor(Id("_Color")));
+        }
+
+        [Fact]
         public void With_nothing_worn_the_section_says_no_gear_and_sliders_store_nothing()
         {
             W.Player.UnequipItem(W.Find("SwordIron"));
             W.Player.UnequipItem(W.Find("HelmetBronze"));
             Open();
             Assert.Equal("No gear equipped", Part);
-            // With no part to pick, moving a slider stores nothing.
+            // With no part to pick, sliders, presets, swatches and the remove buttons store
+            // nothing, do not throw and leave the tint setting off.
             Slider(0).value = 0.3f;
+            Slider(3).value = 2f;
+            Click("Iron");
+            Swatch("swatch", 0);
+            Swatch("gsw", 2);
+            Click("Off");
+            Click("Remove part");
+            Click("Remove all");
             Assert.Equal("", CustomiserPlugin.GearTintData.Value);
+            Assert.False(CustomiserPlugin.EnableGearTint.Value);
         }
 
         [Fact]
@@ -179,6 +219,20 @@
             W.Player.EquipItem(W.Item("HelmetBronze", 1, 1));
             Assert.NotSame(old, W.Vis.m_helmetItemInstance);
             Near(new Color(0.1f, 0.2f, 0.3f), Block(W.Vis.m_helmetItemInstance, 1).GetColor(Id("_Color")));
+        }
+
+        [Fact]
+        public void Record_for_a_slot_the_helmet_lacks_is_kept_but_tints_nothing()
+        {
+            // HelmetBronze has two materials, so slot 5 does not exist. Applying on equip and on
+            // the tick must skip it without throwing, leave both real slots untinted and keep the
+            // record for a helmet that has the slot.
+            GearTintPatch.Set(Helm5, new TintData { color = new Color(0.1f, 0.2f, 0.3f), metallic = -1f, smoothness = -1f });
+            W.Player.EquipItem(W.Item("HelmetBronze", 1, 1));
+            W.Frames(1, 0.6f);
+            Assert.False(Block(W.Vis.m_helmetItemInstance, 0).HasProperty(Id("_Color")));
+            Assert.False(Block(W.Vis.m_helmetItemInstance, 1).HasProperty(Id("_Color")));
+            Assert.True(GearTintPatch.Has(Helm5));
         }
 
         [Fact]
@@ -195,6 +249,19 @@
             W.Frames(1, 0.1f);
             Assert.False(Block(W.Vis.m_rightItemInstance, 0).HasProperty(Id("_Color")));
             W.Frames(1, 0.45f);
+            Near(new Color(0.1f, 0.2f, 0.3f), Block(W.Vis.m_rightItemInstance, 0).GetColor(Id("_Color")));
+        }
+
+        [Fact]
+        public void Record_for_an_unworn_part_survives_the_tick_and_applies_once_it_is_worn_again()
+        {
+            W.Player.UnequipItem(W.Find("SwordIron"));
+            GearTintPatch.Set(Sword, new TintData { color = new Color(0.1f, 0.2f, 0.3f), metallic = -1f, smoothness = -1f });
+            // With the right hand empty the tick has no instance to tint; it must skip the record
+            // without throwing and keep it for when the sword comes back.
+            W.Frames(1, 0.6f);
+            Assert.True(GearTintPatch.Has(Sword));
+            W.Player.EquipItem(W.Find("SwordIron"));
             Near(new Color(0.1f, 0.2f, 0.3f), Block(W.Vis.m_rightItemInstance, 0).GetColor(Id("_Color")));
         }
 
